When a track's distance falls back by less than spawnDistance but more than despawnDistance, the ground already removed behind the player is never laid again. A bonus track left shortly after its start and entered again therefore begins over a gap. The removed stretch should come back as it was laid, even if it belongs to an earlier level, and tiles too far ahead should go until they are needed. Several small falls that together exceed spawnDistance behind the furthest point reached should restart the track from its first level, as one large fall does.

LoadTileToDis treats the track as something that only moves forward, with one exception. It removes every tile whose local x is below dis - despawnDistance, lays new tiles up to dis + spawnDistance, and restarts the track when the distance drops by more than spawnDistance since the previous call. Any smaller drop goes through the ordinary path, and that path has no way to put back a tile it has already removed, because removing a tile also takes it out of spawnedTiles and nothing else remembers where it stood.

Take spawnDistance 30, despawnDistance 15, a tileRoot at x 0 and a bonus track left at distance 25. By then everything below 10 is gone. When the track is entered again at 0, the test is 0 < 25 - 30, which is false, so there is no restart. The removal pass finds nothing below -15, and laying up to 30 only concerns tiles that have not been laid yet. The player is put down at 0 with columns 0 to 9 missing. The bonus spawner really is driven through this method, so the case matters.

There is a second hole in the same test. It compares with lastDistance, which is overwritten on every call, so a drop made in steps is never added up. Going from 100 to 80 and then to 65 gives 65 < 50 on the last step, which is false, although the player is now 35 behind the furthest point and the ground from 65 to 84 was removed while the distance was 100.

The cheapest answer would be to restart as soon as the drop exceeds despawnDistance. I don't want that. A restart goes back to the first level at position 0, so a small fall deep into a later level would swap the track under the player for a different one, laid all the way from 0. It is the right answer for a long fall, where the code already uses it, but too blunt for a short one.

So I separate the place of a tile from the tile itself. A small PlacedTile record holds the level, the TileData, the offset and the Tile currently standing there, and the list of records replaces spawnedTiles. Removing a tile then empties its record instead of erasing it, and laying it again is the same operation as laying it the first time. The record needs its own level because the prefab table and the sprite data are both read from levelData, which may already have moved on to the next level when a tile of the previous one has to return.

SpawnTile keeps its parameters: it makes a record from the current level and passes it to LayTile, which does the actual work. Its Tile result goes away; the method is private, so no other class can depend on it. Code that lays tiles through SpawnTile gets a record without having to know about it.

The rest is a window from dis - despawnDistance to dis + spawnDistance. Tiles outside it are removed first, and places that come back into it are laid afterwards. I also remove tiles beyond the front edge, which only matters after a fall or when ground has been laid further ahead than spawnDistance. Without that, a fall of 20 would leave 20 extra columns standing at once, and the pools are probably sized for about one window. They return when the player gets there again.

I can't simply lay every empty place inside the window. A tile may be empty there for a good reason: it was destroyed, or its pooled object was taken for another place. Refilling it on the next call would bring back something that is meant to be gone, and two places could fight over one object. Hence isLaid, which stays true until the place itself leaves the window with no tile standing. Only a place that has been outside can be filled again.

Tiles that move need the same care. The present removal looks at the tile's actual local x, not at where it was laid, and I keep that for the back edge. If a tile has wandered behind the edge while its place is still inside, it is removed but its place stays marked as laid, so it does not pop back on the next call. For the front edge I use the laid position.

With the records in place, the first example works out. At 0 the window runs from -15 to 30. The track had been laid as far as 55, so places above 30 are emptied, and columns 0 to 9 are laid again as they were. At 1 the place at column 31, if there is one, comes back. In the second example, falling from 100 to 80 fills 65 to 84 again, and going on to 65 now gives 65 < 100 - 30, so the track restarts.

That last result needs furthestDistance. It also tells me how long to remember: no call can stay more than spawnDistance behind it without a restart, so a place more than spawnDistance plus despawnDistance behind it can never be needed and is dropped. The list stays bounded on a long run. After a restart inside LoadTileToDis I set the mark to dis rather than leaving it at 0, since otherwise a distance far below the track's origin would restart on every call. Every fall that restarts today still does, because lastDistance is never above the mark.

Other entry points must not let old places leak back. DespawnAllTile has to forget the records as well as remove the tiles, because whoever clears the track expects it to stay cleared. InitLevel does not remove standing tiles today and I leave that alone, but it should forget the empty places, or ground from the earlier run would appear inside the new level. Both InitLevel and ResetLevel put the mark back to 0.

lastSpawnPowerUps deserves attention, since it is public. Laying an older power-up behind the player would make it the last one, and removing the front of the window may clear it altogether. After a fall I therefore take the last standing power-up in laying order. A tile laid again also gets a fresh tileID, just as it does after a restart, so a building crossed twice probably counts twice. I adjust the comment there to say that the id belongs to each laying.

A test should pin down the fall from 25 to 0 with ground back under the player and nothing above 30, a fall across a level boundary where the returned tiles use the earlier level's prefabs, and the stepped fall that restarts. It should also check that a tile destroyed inside the window stays gone on the next call, and that after DespawnAllTile a fall brings nothing back. What I accept is that a power-up already collected in the removed stretch can be collected again; a restart gives the same.

@@ -27,9 +27,23 @@
 	public int safetyZoneBack = 5;
 	public int safetyZoneLength = 30;
 
+	// A tile's place on the track. It outlives its tile, so that the place can be laid again.
+	class PlacedTile
+	{
+		public LevelData levelData;
+		public TileData data;
+		public float posX;
+		public Tile tile;
+		// Stays true until the place leaves the window, even if its tile is destroyed or reused before.
+		public bool isLaid;
+
+		public float TileX { get { return posX + data.x; } }
+	}
+
 	SpawnPool tilePool;
 	List<Tile> pooledPrefabs = new List<Tile>();
-	List<Tile> spawnedTiles = new List<Tile>();
+	// In the order they were first laid.
+	List<PlacedTile> placedTiles = new List<PlacedTile>();
 
 	LevelData firstLevelData;
 	LevelData levelData;
@@ -40,6 +54,7 @@
 	bool allTileSpawned;
 
 	float lastDistance;
+	float furthestDistance;
 	int spawnCount;
 
 	public void Init()
@@ -51,6 +66,9 @@
 	public void InitLevel(LevelData pLevelData)
 	{
 		firstLevelData = pLevelData;
+		// The places already removed belong to the earlier run.
+		placedTiles.RemoveAll(p => p.tile == null);
+		furthestDistance = 0;
 		lastDistance = 0;
 		StartLevel(pLevelData, 0);
 	}
@@ -61,25 +79,30 @@
 	}
 
 	/// <summary>
-	/// The distance is the player's x. When it falls back by more than spawnDistance (the bonus
-	/// track entered again from its start), the track is laid again from its first level.
+	/// The distance is the player's x. When it falls back, the tiles removed behind are laid again.
+	/// When it falls more than spawnDistance behind the furthest one reached (the bonus track
+	/// entered again from its start), the track is laid again from its first level.
 	/// </summary>
 	public void LoadTileToDis(int distance)
 	{
 		float dis = distance - tileRoot.position.x;
 
-		if (dis < lastDistance - spawnDistance)
+		if (dis < furthestDistance - spawnDistance)
 		{
 			ResetLevel();
-		}
+			furthestDistance = dis;
+		}
+		bool isFallingBack = dis < lastDistance;
 		lastDistance = dis;
-
-		for (int i = spawnedTiles.Count - 1; i >= 0; i--)
-		{
-			if (spawnedTiles[i] == null || spawnedTiles[i].cachedTransform.localPosition.x < dis - despawnDistance)
-			{
-				DespawnTile(i);
-			}
+		furthestDistance = Mathf.Max(furthestDistance, dis);
+
+		UpdateWindow(dis - despawnDistance, dis + spawnDistance);
+
+		if (isFallingBack)
+		{
+			// The tiles laid again are behind the others, the last power-ups is still the furthest one.
+			PlacedTile lastPlaced = placedTiles.FindLast(p => p.tile != null && p.tile is PowerUps);
+			lastSpawnPowerUps = lastPlaced != null ? (PowerUps)lastPlaced.tile : null;
 		}
 
 		SpawnTileTo(dis + spawnDistance);
@@ -97,6 +120,7 @@
 	{
 		DespawnAllTile();
 		lastDistance = 0;
+		furthestDistance = 0;
 		StartLevel(firstLevelData, 0);
 	}
 
@@ -124,10 +148,11 @@
 
 	public void DespawnAllTile()
 	{
-		for (int i = spawnedTiles.Count - 1; i >= 0; i--)
-		{
-			DespawnTile(i);
-		}
+		for (int i = placedTiles.Count - 1; i >= 0; i--)
+		{
+			DespawnTile(placedTiles[i]);
+		}
+		placedTiles.Clear();
 	}
 
 	/// <summary>
@@ -192,9 +217,19 @@
 		}
 	}
 
-	private Tile SpawnTile(TileData pData, float posX)
-	{
-		Tile prefab = levelData.extraPrefabs[pData.prefabIdx];
+	private void SpawnTile(TileData pData, float posX)
+	{
+		PlacedTile placed = new PlacedTile { levelData = levelData, data = pData, posX = posX };
+		placedTiles.Add(placed);
+		LayTile(placed);
+	}
+
+	/// <summary>
+	/// Puts a tile at the given place, with the prefabs of the level the place belongs to.
+	/// </summary>
+	private void LayTile(PlacedTile placed)
+	{
+		Tile prefab = placed.levelData.extraPrefabs[placed.data.prefabIdx];
 		Tile tile;
 
 		if (prefab.usePool)
@@ -222,30 +257,71 @@
 			tile.cachedTransform.parent = tileRoot;
 		}
 
-		// A unique id for each placement, so that a reused building counts as a new one.
+		// A unique id each time a tile is laid, so that a reused building counts as a new one.
 		tile.tileID = spawnCount++;
 
 		SpriteTile spriteTile = tile as SpriteTile;
 		if (spriteTile != null)
 		{
-			spriteTile.SetSpriteData(levelData.tileSpColData);
-		}
-		tile.SetTile(pData, Vector3.right * posX);
+			spriteTile.SetSpriteData(placed.levelData.tileSpColData);
+		}
+		tile.SetTile(placed.data, Vector3.right * placed.posX);
 
 		if (tile is PowerUps)
 		{
 			lastSpawnPowerUps = (PowerUps)tile;
 		}
 
-		spawnedTiles.Remove(tile);
-		spawnedTiles.Add(tile);
-		return tile;
-	}
-
-	private void DespawnTile(int idx)
-	{
-		Tile tile = spawnedTiles[idx];
-		spawnedTiles.RemoveAt(idx);
+		// A reused tile no longer stands at its former place.
+		PlacedTile formerPlace = placedTiles.Find(p => p.tile == tile);
+		if (formerPlace != null)
+		{
+			formerPlace.tile = null;
+		}
+		placed.tile = tile;
+		placed.isLaid = true;
+	}
+
+	/// <summary>
+	/// Removes the tiles outside minX..maxX, then lays again the places that came back inside.
+	/// Places too far behind to come back without a reset are forgotten.
+	/// </summary>
+	private void UpdateWindow(float minX, float maxX)
+	{
+		float forgetX = furthestDistance - spawnDistance - despawnDistance;
+
+		for (int i = placedTiles.Count - 1; i >= 0; i--)
+		{
+			PlacedTile placed = placedTiles[i];
+
+			if (placed.tile != null && (placed.tile.cachedTransform.localPosition.x < minX || placed.TileX > maxX))
+			{
+				DespawnTile(placed);
+			}
+
+			if (placed.tile == null && (placed.TileX < minX || placed.TileX > maxX))
+			{
+				placed.isLaid = false;
+				if (placed.TileX < forgetX)
+				{
+					placedTiles.RemoveAt(i);
+				}
+			}
+		}
+
+		foreach (PlacedTile placed in placedTiles)
+		{
+			if (!placed.isLaid && placed.TileX >= minX && placed.TileX <= maxX)
+			{
+				LayTile(placed);
+			}
+		}
+	}
+
+	private void DespawnTile(PlacedTile placed)
+	{
+		Tile tile = placed.tile;
+		placed.tile = null;
 
 		if (tile == null)
 		{
